GetStoreStocks returns only the stock rows the remote reply contains, so a requested item with no stock record in a store is simply absent. The caller cannot tell "none here" from "not asked for". Let callers set a ListMissingStocks property on the agent, off by default, so that every requested store and item pair without a row comes back with quantity zero and the local store and item details. Requests that hide zero quantities or filter on item attributes get no such rows. With the property on, an empty NewDataSet means no stock rather than an exception.

GetStoreStocks posts the envelope, hands the reply to GetStoreStocksDataSet and returns whatever comes back. Nothing between the merge and the return compares the reply with what was asked for. A store and item pair that the remote side has no record of therefore leaves no trace in the result, and a person looking at neighbouring stores' stock cannot tell an empty shelf from an item that was never looked up.

What is needed to close that gap is already in the object. The comment on dtItem says it holds the item rows of the latest GetItemCodes call, and each query replaces them; dtWarehouse is its counterpart for warehouses. By the time the reply is parsed, the two tables together describe the full grid of requested pairs. The missing rows are that grid minus the pairs that the reply contains, so no second request is needed.

I make this a property, ListMissingStocks, that starts out false. The factory creates the agent with its plain constructor, so everyone who gets one that way keeps today's rows until they set it. Tying the behaviour to ShowQuantityIsZero alone would be tempting, since a request that shows zeros seems to want this, but it would silently enlarge results for screens that already send that value.

The alternative is to change the remote query so that it starts from items and joins stock outward. I prefer not to. It would alter the statement sent to the other system for everyone, or create another variant to maintain, while the local tables answer the question with a set lookup.

Two kinds of request must not get the extra rows even with the property on. When ShowQuantityIsZero is "0", the caller has asked for zero quantities to be left out, and adding them back would contradict that. When ItemCDefs is not empty, an absent item may have been excluded by the filter although it has plenty of stock, and a zero there would be false. I could try to evaluate the filter against dtItem, but its text is probably written for the database, and a DataTable expression does not accept everything a database does. NeedMissingStocks therefore says no in both cases.

Take warehouses W1 and W2, items A01 and B02, no filter, zeros allowed, and a reply with one row: W1, A01, quantity 5. Today the table has that single row. With the property set, the reply's row stays first and three more follow: W1 with B02, W2 with A01 and W2 with B02, each with flotQuantity 0. With the property unset, the same reply still gives one row.

The second case is a reply in which nothing is in stock, which is where the option matters most. If the remote side answers with an empty NewDataSet element, ReadXml produces no tables, and the rename through resultDataSet.Tables[0] throws an index error. With the property on, I return the empty schema set before that line, and GetStoreStocks then fills it with all four pairs from the example. With the property off, the exception stays as it is. A reply without any NewDataSet is different: it may well be an error message, so a null result remains null and I do not dress it up as zero stock.

For the comparison I collect the store and item codes of the existing rows in a HashSet of joined keys. The two codes are separated by a newline, so that W1 with 1A does not collide with W11 with A. The comparer ignores case, because the codes on the two sides pass through databases that probably compare them that way, and a reply saying a01 for a local A01 should not produce a spurious zero. If a pair has several rows, for different batches say, the set holds it once and no zero row appears beside them. Adding each new key to the same set also means that duplicate codes among the local items produce only one row.

A new row should look like a real one, so it needs names and not just codes. FillWarehouse and FillItem already know how to copy them, but both work by scanning a whole table for matching codes. While walking the grid I already hold the exact warehouse and item rows, so scanning again would be wasted work. I move the copying step of each into CopyWarehouse and CopyItem, which work on a pair of rows, and let the existing loops call them. The columns copied and the rule that only shared names are copied stay the same.

CopyItem takes its columns from the rows' own Table property, which is already set on a row obtained from NewRow even before it joins the table. I set flotQuantity after the item copy, so that a column of that name on the item side can never win over the zero. Columns neither helper supplies, such as a batch code that the item table lacks, keep the schema's default. If the schema forbids nulls in one of them, Rows.Add would throw; that is unlikely given how loosely the reply is merged, but it has to be checked against the schema helper.

The number of added rows is bounded by stores times items, which is what the caller asked for, and each pair costs one set lookup plus a column copy for the missing ones. Only HashSet calls for a new import, System.Collections.Generic; the file already uses System.Linq, so the assembly that holds it is available.

Tests should pin the default first: with the property unset, the row count equals that of the reply. Then, with it set, the two-by-two example should give four rows with the right names, and a reply with A01 in two batches should give no zero row for A01 in that store. ShowQuantityIsZero "0" and a non-empty ItemCDefs should each give no extra rows. Finally, an empty NewDataSet should give the full grid with the property on and still throw with it off.

@@ -8,6 +8,7 @@
  * separate post method returns its errors as text through a ref parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using UFIDA.Retail.BackendSystem;
 using UFIDA.Retail.Utility;
@@ -35,6 +36,14 @@
     /// </summary>
     private DataTable dtItem;
 
+    /// <summary>
+    /// When true, GetStoreStocks adds a row with quantity zero for every requested warehouse and
+    /// item pair that the reply has no row for, and an empty NewDataSet counts as no stock at all.
+    /// Off by default, which returns the rows of the reply only. Requests that hide zero quantities
+    /// or carry an ItemCDefs filter never get added rows.
+    /// </summary>
+    public bool ListMissingStocks { get; set; }
+
     public U8BackSystemAgent()
     {
     }
@@ -52,6 +61,8 @@
 
         string resultXml = Query(url, inXml);
         DataSet dataSet = GetStoreStocksDataSet(resultXml);
+
+        if (dataSet != null && NeedMissingStocks(args)) AddMissingStocks(dataSet.Tables[0]);
 
         return dataSet;
     }
@@ -486,6 +497,10 @@
 
         DataSet resultDataSet = new DataSet();
         resultDataSet.ReadXml(new StringReader(resultNode.OuterXml));
+        // An empty NewDataSet yields no table. With ListMissingStocks on, that means no stock, so
+        // the empty schema goes back to be filled.
+        if (ListMissingStocks && resultDataSet.Tables.Count == 0) return schemaDataSet;
+
         resultDataSet.Tables[0].TableName = schemaDataTable.TableName;
 
         // Merge matches tables by name, which is why the rename comes first. With
@@ -533,8 +548,7 @@
             {
                 if (Convert.ToString(drWarehouse["fchrWhCode"]) == warehouseCode)
                 {
-                    drStoreStocks["fchrStoreCode"] = drWarehouse["fchrWhCode"];
-                    drStoreStocks["fchrStoreName"] = drWarehouse["fchrWhName"];
+                    CopyWarehouse(drStoreStocks, drWarehouse);
                 }
             }
         }
@@ -555,15 +569,70 @@
             {
                 if (Convert.ToString(drItem["fchrItemCode"]) == itemCode)
                 {
-                    foreach (DataColumn dataColumn in dtItem.Columns)
-                    {
-                        if (dtStoreStocks.Columns.Contains(dataColumn.ColumnName))
-                        {
-                            drStoreStocks[dataColumn.ColumnName] = drItem[dataColumn];
-                        }
-                    }
+                    CopyItem(drStoreStocks, drItem);
                 }
             }
         }
     }
+
+    private static void CopyWarehouse(DataRow drStoreStocks, DataRow drWarehouse)
+    {
+        drStoreStocks["fchrStoreCode"] = drWarehouse["fchrWhCode"];
+        drStoreStocks["fchrStoreName"] = drWarehouse["fchrWhName"];
+    }
+
+    private static void CopyItem(DataRow drStoreStocks, DataRow drItem)
+    {
+        foreach (DataColumn dataColumn in drItem.Table.Columns)
+        {
+            if (drStoreStocks.Table.Columns.Contains(dataColumn.ColumnName))
+            {
+                drStoreStocks[dataColumn.ColumnName] = drItem[dataColumn];
+            }
+        }
+    }
+
+    /// <summary>
+    /// With an ItemCDefs filter, an absent item may have been filtered out although it is in stock,
+    /// so a zero row would be wrong.
+    /// </summary>
+    private bool NeedMissingStocks(StoreStocksBackSystemArgs args)
+    {
+        if (!ListMissingStocks) return false;
+
+        return args.ShowQuantityIsZero != "0" && string.IsNullOrEmpty(args.ItemCDefs);
+    }
+
+    /// <summary>
+    /// Appends a zero row for each pair of dtWarehouse and dtItem rows that has no stock row yet.
+    /// </summary>
+    private void AddMissingStocks(DataTable dtStoreStocks)
+    {
+        HashSet<string> stockKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (DataRow drStoreStocks in dtStoreStocks.Rows)
+        {
+            stockKeys.Add(GetStockKey(drStoreStocks["fchrStoreCode"], drStoreStocks["fchrItemCode"]));
+        }
+
+        foreach (DataRow drWarehouse in dtWarehouse.Rows)
+        {
+            foreach (DataRow drItem in dtItem.Rows)
+            {
+                // Add returns false when the pair already has a row.
+                if (!stockKeys.Add(GetStockKey(drWarehouse["fchrWhCode"], drItem["fchrItemCode"]))) continue;
+
+                DataRow drMissing = dtStoreStocks.NewRow();
+                CopyWarehouse(drMissing, drWarehouse);
+                CopyItem(drMissing, drItem);
+                drMissing["flotQuantity"] = 0;
+                dtStoreStocks.Rows.Add(drMissing);
+            }
+        }
+    }
+
+    private static string GetStockKey(object storeCode, object itemCode)
+    {
+        return Convert.ToString(storeCode) + "\n" + Convert.ToString(itemCode);
+    }
 }
